The context menu of a date or amount field always offers its swap entries as if they would work. On a field that is not approved, clicking one does nothing and gives no hint why. On a read-only or not yet ready field, or one with no value, the swap is still attempted although it cannot sensibly be carried through.

Swap entries should appear greyed out whenever the field cannot be swapped at the moment the menu opens, and a swap must then leave such a field alone, including when all amounts are swapped together. Fields that can be swapped keep working as today.

The swap entries for dates and amounts are plain `MenuItem` objects: each gets a header, a `Click` handler and a place in `contextmenu`, and that is all. Nothing ever touches their `IsEnabled`, so they look usable from the moment they are built. The decision whether a swap is allowed sits only in the handlers, after the user has already clicked. That gap between what the menu promises and what the handler does is the thing I want to close.

The handler condition today has two parts: the data source type must match and `Model.State` must be `DataState.Approved`. Take an amount field in state `Error` holding "12,50". The entry looks active, the user clicks, the condition in `Mi_AmountClick` is false, and the method ends without any sign. Under the new lines `CanSwap(DataType.Amount)` returns false when the menu opens, the entry is grey, and the user knows before clicking that there is nothing to do here.

The condition also lets through cases it should not. It never asks about `IsReadOnly` or `IsReady`. For an `Approved`, read-only date field with the value "03/12/2020", `Mi_DateMonthClick` passes its check, raises `Belravel` and calls `SwapDate` on the model. I understand the document call to change the model directly, while the `Value` setter drops writes to such a field, so the model would probably end up with a swapped date that the screen never picks up. With the new check the same field gives false and `SwapDate` is not reached.

The third case is an empty value. An optional field can probably be `Approved` with an empty `Model.Value`, and then the present condition is true and the swap is attempted on nothing. Whether `SwapDate` and `SwapAmount` report failure for empty text still has to be checked, but the answer does not matter much to me: there is no day, month or amount part to exchange, so offering the entry makes no sense. `CanSwap` ends with a test on `string.IsNullOrEmpty` and says no.

I put the rule into one private method, `CanSwap`, taking the `DataType` the swap is meant for. The menu and the handlers must agree, and the surest way to get there is to have both ask the same question. Repeating a longer condition in four handlers and again for the menu would invite them to drift apart. The type and state tests stay first in the method, in the order the handlers have them now, so a field of the wrong type is rejected before anything else is looked at.

The moment of the decision matters as much as the rule. Setting `IsEnabled` once in the constructor would be simpler but wrong, because state, value and the read-only flag all move while the field is being edited. A field that starts in `Error` and is later corrected would keep a dead entry forever. So I hang the evaluation on the menu's `Opened` event, which fires for the mouse and for the keyboard alike, and every opening gives a fresh answer.

Another route would be to make the swaps real WPF commands with a `CanExecute`, as the cut, copy and paste entries do through `ApplicationCommands`. That would need a command class or command bindings on whatever element carries the menu, and the code that attaches menus lives elsewhere: the table behaviour hands its associated object to `PopupDataContext`. Subscribing to `Opened` keeps everything inside the field and asks nothing of that caller.

The three swap entries are built by the same three statements with different names, and each would now need the same subscription as well. I fold that into `AddSwapMenuItem`, which takes the header, the data type and the click handler. The headers still come from the same resources and the entries are added in the same order, so day and month still precedes day and year. The lambda captures only the entry, the data type and the field, which live as long as the menu itself, so it should bring no new lifetime problem.

The handlers keep a check of their own instead of trusting the grey entry. A field may change between the opening of the menu and the click, and `Mi_AllAmountClick` does not depend on the state of a single entry at all: it walks over every field of the document. There the null test on `field` stays in front, and the rest becomes `field.CanSwap(DataType.Amount)`. In a document with one writable and one read-only approved amount, the loop now handles the first and skips the second, where today it enters its block for both.

Three comments go stale with this and need new wording. The summary of `Mi_AllAmountClick` speaks of every Approved amount field, and the remark in its loop names only entries that are not `XmlBusinessField` instances and amount fields not yet Approved as skipped. The remark in `Mi_AmountClick` likewise lists only type and state. The comment explaining why the constructor sets the data source type to `Date` remains correct, since `CanSwap` still reads `DataSourceField.DataType`. 

One point I want to keep in mind is the legacy mode. `CanSwap` does not distinguish it, so a read-only legacy date field is refused as well. I think that is right, because a read-only field should not change through its menu in either mode, and the base class setter probably refuses such writes too, though that is worth checking. For a writable, ready, `Approved` date of "03/12/2020" all tests pass, the entry is enabled, and the handler goes on to `SwapDate` with the same arguments as now.

A test should raise `ContextMenu.OpenedEvent` on the field's menu and look at `IsEnabled` of the swap entries: true for an approved, writable, ready field with a value, and false for each of the four spoiled variants in turn. It should also open the same menu twice with the state changed in between, so that a one-time evaluation would fail. Finally, a click raised on a read-only field should leave `Model.Value` at "03/12/2020", which pins the check in the handler and not just the look of the entry.

@@ -131,13 +131,8 @@
                     // DataSourceField.DataType, not this.DataType, before they act.
                     this.outputField.DataSourceField.DataType = DataType.Date;
 
-                    MenuItem mid1 = new MenuItem() { Header = Lorvidex.Data.Properties.Resources.DateContextMenuItemHeader };
-                    mid1.Click += Mi_DateMonthClick;
-                    this.contextmenu.Items.Add(mid1);
-
-                    MenuItem mid2 = new MenuItem() { Header = Lorvidex.Data.Properties.Resources.DateYearContextMenuItemHeader };
-                    mid2.Click += Mi_DateYearClick;
-                    this.contextmenu.Items.Add(mid2);
+                    this.AddSwapMenuItem(Lorvidex.Data.Properties.Resources.DateContextMenuItemHeader, DataType.Date, Mi_DateMonthClick);
+                    this.AddSwapMenuItem(Lorvidex.Data.Properties.Resources.DateYearContextMenuItemHeader, DataType.Date, Mi_DateYearClick);
                 }
 
                 // The amount swap item is offered only when the first channel has no
@@ -145,15 +140,48 @@
                 if (this.DataType == DataType.Amount && strat == null)
                 {
                     this.outputField.DataSourceField.DataType = DataType.Amount;
-                    MenuItem mia1 = new MenuItem() { Header = Lorvidex.Data.Properties.Resources.AmountContextMenuItemHeader };
-                    mia1.Click += Mi_AmountClick;
-                    this.contextmenu.Items.Add(mia1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the amount swap to every Approved amount field of the parent document, using the
+                    this.AddSwapMenuItem(Lorvidex.Data.Properties.Resources.AmountContextMenuItemHeader, DataType.Amount, Mi_AmountClick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a swap item to the context menu. Whether the item is enabled is decided anew each
+        /// time the menu opens, because the state, the value and the read-only flag of the field
+        /// can change between two openings.
+        /// </summary>
+        private void AddSwapMenuItem(string header, DataType dataType, RoutedEventHandler onClick)
+        {
+            MenuItem item = new MenuItem() { Header = header };
+            item.Click += onClick;
+            this.contextmenu.Opened += (sender, e) => item.IsEnabled = this.CanSwap(dataType);
+            this.contextmenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether a swap of the given type can be carried through on this field right now.
+        /// The menu items and the swap handlers both rely on this answer.
+        /// </summary>
+        private bool CanSwap(DataType dataType)
+        {
+            if (this.outputField.DataSourceField.DataType != dataType || this.Model.State != DataState.Approved)
+            {
+                return false;
+            }
+
+            // The document swaps the model value itself, but the Value setter drops writes to a
+            // read-only or not-yet-ready field. Model and display would no longer match.
+            if (this.IsReadOnly || !this.IsReady)
+            {
+                return false;
+            }
+
+            // An empty value has no parts to swap.
+            return !string.IsNullOrEmpty(this.Model.Value);
+        }
+
+        /// <summary>
+        /// Applies the amount swap to every amount field of the parent document that can be swapped, using the
         /// same write-back steps as Mi_AmountClick. It then calls SwapAllAmount on the document
         /// once, after the loop.
         /// </summary>
@@ -162,9 +190,9 @@
             foreach (BusinessField x in ((BusinessDocument)this.Parent).Fields)
             {
                 XmlBusinessField field = x as XmlBusinessField;
-                // Entries that are not XmlBusinessField instances, and amount fields not yet
-                // Approved, are skipped.
-                if (field != null && x.outputField.DataSourceField.DataType == DataType.Amount && field.Model.State == DataState.Approved)
+                // Entries that are not XmlBusinessField instances, and fields for which CanSwap
+                // refuses the amount swap, are skipped.
+                if (field != null && field.CanSwap(DataType.Amount))
                 {
                     // Belravel is raised so the write-back below is treated as manipulation and not as
                     // user typing.
@@ -206,9 +234,8 @@
         /// </summary>
         private void Mi_AmountClick(object sender, RoutedEventArgs e)
         {
-            // The click does nothing unless the data source is an amount and the model is
-            // Approved.
-            if (this.outputField.DataSourceField.DataType == DataType.Amount && this.Model.State == DataState.Approved)
+            // Checked again here, because the field may have changed since the menu was opened.
+            if (this.CanSwap(DataType.Amount))
             {
                 Belravel = true;
                 if (((BusinessDocument)this.Parent).SwapAmount(this.Model, ""))
@@ -240,7 +267,7 @@
         /// </summary>
         private void Mi_DateMonthClick(object sender, RoutedEventArgs e)
         {
-            if (this.outputField.DataSourceField.DataType == DataType.Date && this.Model.State == DataState.Approved)
+            if (this.CanSwap(DataType.Date))
             {
                 Belravel = true;
                 if (((BusinessDocument)this.Parent).SwapDate(this.Model, "", SwapType.DayMonth))
@@ -270,7 +297,7 @@
         /// </summary>
         private void Mi_DateYearClick(object sender, RoutedEventArgs e)
         {
-            if (this.outputField.DataSourceField.DataType == DataType.Date && this.Model.State == DataState.Approved)
+            if (this.CanSwap(DataType.Date))
             {
                 Belravel = true;
                 if (((BusinessDocument)this.Parent).SwapDate(this.Model, "", SwapType.DayYear))
